After a ranked Sky-Ring lap, the result message doesn't say how the lap compares with the player's stored best on this device. A faster lap overwrites that best, so the improvement is lost. The result message should also say whether the lap is a first best, beats the stored best, matches it or falls behind, and by how much, so players can judge their progress.

At the finish, the present code reads oldBest from completed.localKey and, if nothing is stored or the lap is faster, writes the new value and saves. The comparison is used only to decide on that write. Once it happens, the previous figure is gone, and Result simply stores whatever message it is handed in lastResult. The menu joins LastResult with the notice and also shows the local best as its own row, but after an improvement that row can only show the new time. The size of the gain has to be worked out while oldBest is still in hand.

I want the text to travel with the lap it describes. The outcome is probably reported later, when the server has replied, and another lap may be under way by then. A static field could be overwritten in between, so a string on Run is safer: each lap carries its own comparison, and Result already receives the Run as context. Appending it in Result covers every outcome reported there without rewording any message. That matters because the existing comment says the best is kept even if submission fails, so a failed lap deserves the comparison too. Putting it in the notice instead would be weaker, since that text describes the state of the current lap and gives at most the time of the last one.

With a stored best of 85.25 and a lap of 83.5, the present code saves 83.5 and lastResult is exactly the message passed in. Under the new lines the same message is followed by " New device best by 00:01.750." With 83.5 stored and a lap of 84, nothing is saved in either case, and the message gains " Behind the device best by 00:00.500." I use Format for the gap because the menu already shows the best through it, so the two figures read alike.

Some inputs need care. Zero or less means nothing is stored, so there is no gap to quote and the text says this is the first best. A gap under a millisecond cannot be shown meaningfully at three decimals, so it reads as level, although a tiny improvement is still saved as before. A stored value that is not finite gives no comparison, because turning an infinite gap into a time would throw at the finish, ahead of the submission. The new field starts empty, so a lap that is never compared keeps its message unchanged.

The save condition and the revision check in Result stay as they are, and LastResult remains a string, so the menu needs no change. A test should pin the first, faster, level and slower cases, and check that the comparison uses the value read before the save; reading it afterwards would make every improvement look level. It should also finish two laps before the first reply arrives and confirm that each result carries its own gap.

@@ -59,6 +59,11 @@
             /// </summary>
             public Task<string> token;
             public SkyCourseRequest course;
+            /// <summary>
+            /// How the finished lap compares with the local best stored before it; Result appends
+            /// it. Stays empty in batch mode, which keeps no local best.
+            /// </summary>
+            public string comparison = string.Empty;
         }
         private static readonly SkyRingLapClock clock = new SkyRingLapClock();
         /// <summary>
@@ -102,7 +107,24 @@
             // Messages from a run opened under an older account revision are dropped.
             if (context.revision != PlayFabAccount.Instance.Revision) return;
             resultRevision = context.revision;
-            lastResult = message;
+            lastResult = message + context.comparison;
+        }
+
+        /// <summary>
+        /// Example: a lap of 83.5 against a stored best of 85.25 gives " New device best by
+        /// 00:01.750."; the leading space lets it follow a result message.
+        /// </summary>
+        private static string Compare(float lap, float oldBest)
+        {
+            // A damaged stored value cannot be turned into a time, so it is not compared.
+            if (!float.IsFinite(oldBest)) return string.Empty;
+            if (oldBest <= 0f) return " First device best for this setup.";
+            float gap = lap - oldBest;
+            // Times are shown to the millisecond, so a smaller gap would read as zero.
+            if (Mathf.Abs(gap) < 0.001f) return " Level with the device best.";
+            return gap < 0f
+                ? " New device best by " + Format(-gap) + "."
+                : " Behind the device best by " + Format(gap) + ".";
         }
         private static Task<string> Post(string endpoint, string json) => RankedMatch.RequestJson(endpoint, json);
         private static SkyCourseRequest Course(Courtyard world)
@@ -274,6 +296,8 @@
                         // even if submission fails; zero means nothing is stored.
                         float oldBest = PlayerPrefs.GetFloat(completed.localKey, 0f);
                         if (oldBest <= 0f || lap < oldBest) { PlayerPrefs.SetFloat(completed.localKey, lap); PlayerPrefs.Save(); }
+                        // Uses the value read before the save, which an improved lap overwrites.
+                        completed.comparison = Compare(lap, oldBest);
                     }
                     // Queued behind the run's own start request, so the awaited token has already
                     // finished by the time this body runs.
